The smart folders button test is meant to press every eligible main-menu handler while a document is selected. It picks the document only once, then goes back to the default folder after each handler, so every handler after the first runs without that selection. It also asks for the presenter without opening the view. The loading check in the other test passes even when the view or presenter is missing. Each handler should run with a document freshly picked in an open smart folders view, and a missing view or presenter should fail clearly. The button test stays skipped.

The button test is called PressAllMainMenuButtonsWithSelectedDoc, and its value lies in the last part of that name. Today the category, the property type and the first value are picked once, ahead of the reflection loop. At the end of each pass the loop calls SelectDefaultFolder and waits for the cache. That reset gives a common starting view, but nothing picks the document again afterwards, so the selection the test is named for holds only for the first handler.

Take three eligible handlers, A, B and C, in the order reflection returns them. Under the present lines A runs with the first document id value chosen, the view then goes to the default folder, and B and C both run from there. Under the new lines the document is picked before A, again before B and again before C, with the reset between them. A handler that breaks only when a smart folder document is selected is missed today unless it happens to come first.

There is a second fault at the top of the same test. The file header says SetUp opens no view, yet the first statement asks the controller for the SmartFoldersView presenter straight away. If the controller has no presenter for a view that was never opened, which is probably the case, sfPresenter is null and the first call on it, SelectCategory, throws a NullReferenceException. That would say nothing about the buttons. The test needs to open the view itself before it relies on the presenter.

The third weakness is in CheckLoadingSmartFolders. Its comment says the casts are the only check, and that is accurate, but a cast of null to a reference type succeeds in C#. If GetView returns null, sfView is null, the method returns normally and the loading step passes. With the new lines the same null stops at an assertion whose message says the smart folders view was not loaded. A wrong type still throws InvalidCastException as before, because the casts stay.

These three belong together, since the helper already does what the button test needs at its start: it inserts a document, waits for the cache and fetches the view and presenter. I let it return the presenter it has just checked, and the button test calls it after CloseAllViews and OpenView. RunAddDocViewTest can go on calling it and ignore the result. The helper is private, so changing its return type affects nobody outside the class. One small shift follows: the button test now fetches the presenter after the document is inserted rather than before, which is the order the helper already uses.

For the repeated selection I move the existing steps into a private method, SelectFirstDocument, and call it inside the loop. The steps and their order stay the same: category, property type, wait, first value, wait. I name it for what it does, because it takes the first value of the document id property; if the test data holds other documents, that value need not belong to the one just inserted. The test only needs some document to be selected, so that is good enough.

The obvious alternative is to delete the SelectDefaultFolder call so the first selection survives. I don't want that. A handler may change the folder, open another view or otherwise move the selection, so leaving the state alone would make each result depend on whatever ran before it. Resetting and then picking again gives every handler the same known start. I keep the reset at the end of the pass, including after the last handler, and only reword its comment, because the starting point it describes is now the one for the next selection.

Where the call goes in the loop matters a little. It comes after the two filters, so methods with parameters or with IgnoreReflectionTest cost no selection time. It comes before StartDialogWindowAutoCloser, so the auto closer still starts right before the handler is invoked, with only the debug line in between, as now. The name written to debug output still precedes the handler itself. If the selection step throws, the last name in the output is the previous handler, which is the likely culprit, for example if it removed the document.

That last case is a limit I accept. A handler that really deletes the only document would leave the next selection with nothing to pick. Destructive handlers probably ask for confirmation and the auto closer probably dismisses the dialog, but that still has to be checked when the test is run by hand. Inserting a new document for every handler would avoid the question, but it would also pile up data, so I leave it out.

The cost is time. The comment in the loop puts one cache wait at two seconds, and each handler goes from one wait to three. Ten handlers would therefore spend about sixty seconds waiting inside the loop instead of twenty. The test carries an Ignore attribute and I leave that in place, so ordinary runs pay nothing; whether it can be enabled is a separate decision that needs a real desktop session.

What the tests should pin down is then clear. RunAddDocViewTest fails if either the view or the presenter is missing after the document is inserted, and the button test cannot reach its loop without both. I use Assert.That with Is.Not.Null, which comes from the NUnit namespace the fixture already imports. The header and the comment above the reflection call also need to change, since both describe a selection or a per-handler routine that no longer matches.

@@ -1,9 +1,9 @@
 /*
  * Tests for the smart folders view. SetUp rebuilds the test environment without opening any view.
  * RunAddDocViewTest clears the dock, opens SmartFoldersView, inserts a document, then refreshes
- * and reinitialises the view. The skipped button test picks the DocumentInfo category, the
- * document-id property type and its first value before pressing every eligible main-menu handler,
- * returning to the default folder after each one.
+ * and reinitialises the view. The skipped button test opens SmartFoldersView and, before each
+ * eligible main-menu handler, picks the DocumentInfo category, the document-id property type and
+ * its first value. It returns to the default folder after each handler.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -47,34 +47,30 @@
             QuickUiTests.CheckReinitalizesSuccessfully(DesktopViewsEnum.SmartFoldersView);
         }
 
-        private static void CheckLoadingSmartFolders()
+        // Expects SmartFoldersView to be open. Returns its presenter once both have been checked.
+        private static SmartFoldersPresenter CheckLoadingSmartFolders()
         {
             QuickTests.InsertDoc_WithCacheUpdateWait();
             QuickUiTests.WaitForCacheToUpdate();
-            // No assertion follows; the casts throw InvalidCastException if the controller returns
-            // other types, and that is the only check here.
+            // The casts throw InvalidCastException if the controller returns other types, but they
+            // let null through, so the assertions catch a view or presenter that is missing.
             SmartFoldersView sfView = (SmartFoldersView)DesktopContext.DesktopUiController.GetView(DesktopViewsEnum.SmartFoldersView);
+            Assert.That(sfView, Is.Not.Null, "The smart folders view was not loaded.");
             SmartFoldersPresenter sfPresenter = (SmartFoldersPresenter)DesktopContext.DesktopUiController.GetPresenter(DesktopViewsEnum.SmartFoldersView);
-
+            Assert.That(sfPresenter, Is.Not.Null, "The smart folders presenter was not loaded.");
+            return sfPresenter;
         }
 
         [TestCase()]
         [Ignore("")]
         public void PressAllMainMenuButtonsWithSelectedDoc()
         {
-            SmartFoldersPresenter sfPresenter = (SmartFoldersPresenter)DesktopContext.DesktopUiController.GetPresenter(DesktopViewsEnum.SmartFoldersView);
-            QuickTests.InsertDoc_WithCacheUpdateWait();
-            QuickUiTests.WaitForCacheToUpdate();
-            // The key is the DocumentInfo category cast to byte and the value is its enum name,
-            // which is the pair SelectCategory takes.
-            var catKeyValue = new KeyValuePair<byte, string>((byte)MeltaRex.Domain.PropTypes.PropType.EnumPropertyCategory.DocumentInfo, MeltaRex.Domain.PropTypes.PropType.EnumPropertyCategory.DocumentInfo.ToString());
-            sfPresenter.SelectCategory(catKeyValue);
-            sfPresenter.SelectPropType(QuickTests.GetDocIdPropType());
-            QuickUiTests.WaitForCacheToUpdate();
-            sfPresenter.SelectFirstPropValue();
-            QuickUiTests.WaitForCacheToUpdate();
-            // This follows QuickUiTests.PressAllMainMenuButtons but adds logging and a folder
-            // reset for each handler.
+            // SetUp opens no view, so the view has to be opened before its presenter is used.
+            QuickUiTests.CloseAllViews();
+            QuickUiTests.OpenView(DesktopViewsEnum.SmartFoldersView);
+            SmartFoldersPresenter sfPresenter = CheckLoadingSmartFolders();
+            // This follows QuickUiTests.PressAllMainMenuButtons but adds logging, a document
+            // selection and a folder reset for each handler.
             MethodInfo[] methods = typeof(ButtonClickHandler).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             ButtonClickHandler obj = new ButtonClickHandler();
             // Despite its name, addDocs holds the SmartFoldersView; focus returns to it after each
@@ -86,6 +82,9 @@
                     continue;
                 if (method.DoesMethodHaveAttribute(typeof(IgnoreReflectionTest)))
                     continue;
+                // The previous pass ended in the default folder, so the document is picked again
+                // for every handler and not just for the first one.
+                SelectFirstDocument(sfPresenter);
                 QuickUiTests.StartDialogWindowAutoCloser();
                 // Each handler's name is written to debug output before it runs, so a hang or an
                 // exception can be matched to the handler that caused it.
@@ -93,11 +92,24 @@
                 method.Invoke(obj, null);
                 if (addDocs != null)
                     addDocs.Focus();
-                // Returning to the default folder and waiting two seconds gives every handler the
-                // same starting view.
+                // Returning to the default folder and waiting two seconds means that the selection
+                // for the next handler always starts from the same view.
                 sfPresenter.SelectDefaultFolder();
                 QuickUiTests.WaitForCacheToUpdate();
             }
         }
+
+        // Picks the first value of the document-id property type in the DocumentInfo category.
+        private static void SelectFirstDocument(SmartFoldersPresenter sfPresenter)
+        {
+            // The key is the DocumentInfo category cast to byte and the value is its enum name,
+            // which is the pair SelectCategory takes.
+            var catKeyValue = new KeyValuePair<byte, string>((byte)MeltaRex.Domain.PropTypes.PropType.EnumPropertyCategory.DocumentInfo, MeltaRex.Domain.PropTypes.PropType.EnumPropertyCategory.DocumentInfo.ToString());
+            sfPresenter.SelectCategory(catKeyValue);
+            sfPresenter.SelectPropType(QuickTests.GetDocIdPropType());
+            QuickUiTests.WaitForCacheToUpdate();
+            sfPresenter.SelectFirstPropValue();
+            QuickUiTests.WaitForCacheToUpdate();
+        }
     }
 }
